A queued request uses up its send timeout while it is still waiting in the queue. Once it has been transmitted, its remaining lifetime is still counted from the moment it was created, so a request that waited a long time can count as expired right after its first send, before the other side has had a chance to answer.

The send timeout should run in full from the first transmission. Retransmissions must not renew it, and any extra lifespan must still extend the time both before and after sending. Expiry before the first send, and the publicly readable tick value, should stay as they are.

A request lives through two waits. First it sits in the queue until its turn comes, and then it has been sent and waits for an outcome. The class already acknowledges this, because the comment on Timeout says the peek timeout applies only before the first transmission and the send timeout afterwards. What it does not do is give the second wait its own starting point. The same comment admits that the send timeout is still counted from the creation tick rather than from the send.

The cause lies in LifeTime, which is Timeout minus Ticks, and Ticks is the current tick minus _tickCount. That field is readonly and set once in the constructor. When the first transmission happens, the timeout being measured against switches, but the elapsed time does not. All the milliseconds spent queued are charged against the send timeout.

Take a request with no extra lifespan, and assume a send timeout of 1000 ms and a peek timeout generous enough to let it wait 1200 ms. At the moment of its first send, Ticks is 1200 and LifeTime becomes 1000 minus 1200, which is -200. The request has no lifetime left and counts as expired although it went out an instant ago. With the send phase counted from the first transmission, the elapsed time at that instant is 0 and LifeTime is 1000.

A shorter wait shows the milder form of the same fault. If the request is first sent after 900 ms and I look 50 ms later, Ticks is 950 and LifeTime is 50 today. The send has used 50 ms of its allowance, so the honest answer is 950. How much time a send gets therefore depends on how busy the queue was, which has nothing to do with how long an answer takes.

The queue reads LifeTime as its wait timeout, so this value is more than bookkeeping. A remaining time that is too small, or negative, probably makes the queue give up on or drop a command that the box is about to answer. I infer that from the name of the variable it is stored in, and it is worth checking how the queue treats a non-positive value.

The class has to learn when the first transmission happens. The queue signals that by incrementing TransmitCount, which is a plain public field today. I turn it into a property with the same name and type, and let its setter record the tick when the count leaves 0. The increment in the queue compiles as it stands and nobody has to remember an extra call. The one thing a property cannot do that a field can is be passed by ref, and an integer counter like this one is unlikely to be used that way.

An explicit method for marking a request as sent would be the obvious alternative. It would need a matching change in the queue, and any place that only incremented the counter would silently keep the old behaviour. Tying the start of the send phase to the counter keeps one source of truth, since the counter already decides which timeout applies.

Another option is to make _tickCount writable and overwrite it at the first send. That is smaller, but it changes what Ticks reports, and Ticks is public. Someone may use it as the age of the request, so I leave it counted from creation and give LifeTime a private value, PhaseTicks, which equals Ticks before the first transmission and counts from the send afterwards.

Retransmissions need a decision. If every increment restarted the clock, a request that is sent again and again could stay alive for many send timeouts in a row, bounded mainly by the limit of more than 10 transmissions that the expiry comment mentions. Recording only the step away from 0 keeps a single send timeout shared by all attempts. That is the nearest thing to the present rule, where resending never buys more time either.

The extra lifespan must not get lost. Today it is added into the start tick, so it extends the lifetime whichever timeout applies. If the send phase started at the bare current tick, a command given an extra span could end up with less time after sending than it has now. I therefore keep the span in a field and move the send start forward by it in the same way as the creation start.

With an extra lifespan of 500, the assumed send timeout of 1000, a first send after 1200 ms and a look 50 ms later, Ticks is 750 and LifeTime is 250 today. Under the new rule the elapsed value is 50 minus 500, so -450, and LifeTime is 1450. Since the first send can never precede creation, the remaining time after a send is never shorter than it is now.

Within the setter the tick is stored before the count. On a single thread the order makes no difference, but it states the intent that the send start is meaningful only once the count is non-zero. If the count were ever set back to 0, PhaseTicks would fall back to Ticks, and the next increment would record a fresh send start. The tick arithmetic keeps the same form of sum and difference as the existing code, so wraparound of the system tick counter is treated as it is today.

The visible consequence is that a request which waited long and never gets an answer now occupies the queue for a full send timeout after its first transmission, where it used to be dropped sooner. That is the point of the change, but requests queued behind it can wait longer as a result. Requests that have not been sent yet keep exactly the lifetime they have now.

A test should create a request, let it age for a measurable time, increment TransmitCount and check that LifeTime is close to Timeout rather than reduced by the wait. A second increment a little later must not raise LifeTime again. A request built with an extra lifespan should show Timeout plus that span just after the first send, and Ticks should carry on across the send without a jump. As the clock is the system tick counter, these checks need some tolerance. The comments that describe the lifetime as running from construction alone also have to be put right, because they would otherwise contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one queued send: a single command or a list of commands, the built raw string, and the
- * counters the queue uses to decide when it has expired. Its lifetime runs from construction,
- * extended by an optional extra span. The timeout it is measured against depends on whether it has
- * been transmitted yet and on the connection state at creation.
+ * counters the queue uses to decide when it has expired. Its lifetime has two phases: the wait in
+ * the queue, counted from construction, and the time after sending, counted from the first
+ * transmission. Each phase has its own timeout, and an optional extra span extends both. The
+ * timeout of the first phase also depends on the connection state at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     {
         private readonly bool _allowRetransmit;
         private readonly int _tickCount;
+        private readonly int _additionalLifespan;
         private readonly bool _connected;
+
+        // Start tick of the send phase; it has no meaning while _transmitCount is 0.
+        private int _transmitTickCount;
+        private int _transmitCount;
 
         public bool IsFaulted = false;
 
@@ -26,7 +32,28 @@
 
         public bool ToDelete;
 
-        public int TransmitCount;
+        /// <summary>
+        /// Number of transmissions so far. The step away from 0 starts the send phase. Later
+        /// increments do not move that start, so all retransmissions share one send timeout
+        /// instead of renewing it.
+        /// </summary>
+        public int TransmitCount
+        {
+            get
+            {
+                return _transmitCount;
+            }
+            set
+            {
+                if (_transmitCount == 0 && value != 0)
+                {
+                    // Moved forward by the extra lifespan, just like the creation tick.
+                    _transmitTickCount = Environment.TickCount + _additionalLifespan;
+                }
+
+                _transmitCount = value;
+            }
+        }
 
         public CoreServiceRequest(BoxCommand command, bool allowRetransmit, int additionalLifespan, bool connected) : this(allowRetransmit, additionalLifespan, connected)
         {
@@ -44,6 +71,8 @@
         private CoreServiceRequest(bool allowRetransmit, int additionalLifespan, bool connected)
         {
             _allowRetransmit = allowRetransmit;
+            // Kept for the send phase, whose start is not known before the first transmission.
+            _additionalLifespan = additionalLifespan;
             // Moving the start tick forward by the extra lifespan keeps Ticks negative until that
             // span has passed.
             _tickCount = Environment.TickCount + additionalLifespan;
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// Expired after more than 10 transmissions, once faulted when retransmission is off, or
-        /// when no lifetime remains.
+        /// when no lifetime remains in the current phase (queued or sent).
         /// </summary>
         public bool IsFaultedOrTimeout
         {
@@ -78,16 +107,37 @@
         }
 
         /// <summary>
-        /// Remaining milliseconds: with an extra lifespan of 500, a timeout of 1000 and 200 ms
-        /// since creation, Ticks is -300 and LifeTime is 1300.
+        /// Remaining milliseconds of the current phase: with an extra lifespan of 500, a timeout
+        /// of 1000 and 200 ms since the phase began, PhaseTicks is -300 and LifeTime is 1300.
         /// </summary>
-        public int LifeTime => Timeout - Ticks;
+        public int LifeTime => Timeout - PhaseTicks;
 
+        /// <summary>
+        /// Milliseconds since creation, less the extra lifespan. Sending does not affect it.
+        /// </summary>
         public int Ticks => Environment.TickCount - _tickCount;
 
         /// <summary>
-        /// The peek timeout applies only before the first transmission; after that the send timeout
-        /// is used, still counted from the creation tick rather than from the send.
+        /// Milliseconds since the current phase began, less the extra lifespan: the same as Ticks
+        /// before the first transmission, counted from that transmission afterwards. Time spent
+        /// waiting in the queue is therefore not charged against the send timeout.
+        /// </summary>
+        private int PhaseTicks
+        {
+            get
+            {
+                if (_transmitCount == 0)
+                {
+                    return Ticks;
+                }
+
+                return Environment.TickCount - _transmitTickCount;
+            }
+        }
+
+        /// <summary>
+        /// The peek timeout applies only before the first transmission and is counted from the
+        /// creation tick; after that the send timeout is used, counted from the first transmission.
         /// </summary>
         public int Timeout
         {
